While add-ons are being downloaded, the product list screen shows only the content pack's version in its title. Only the rows reflect what is running, so on a long list someone who has scrolled away from the active rows cannot tell whether anything is still in progress, although pressing back will ask about it.

The title should also give the number of product groups currently downloading, in parentheses after the version, such as "2.1 (2)". It should follow downloads while the screen is open and return to the plain version when none are running. The rows and the back question must behave as they do now.

The title is assigned in one place, during start: if there is a view model, Title becomes viewModel.Version, and nothing in the event handlers touches it again. The three download handlers and the products refresh handler all do the same small job: they fetch the ProductListAdapter from ListAdapter and call NotifyDataSetChanged on it. So the information about running downloads reaches the rows and stops there, and a user whose active rows are off the screen gets no sign of it.

The back handler already knows how to answer the underlying question. It looks through viewModel.GroupsById.Values for a group whose Downloads is not null and contains an entry in DownloadState.Downloading, and asks for confirmation if it finds one. That is the right definition for the title as well. If the title counted by a different rule, the screen could say that nothing is running and then ask about downloads in progress. I therefore want that test to live in one named predicate, used by both the back handler and the count.

The count is of groups, not of individual download entries. The screen lists products, and the back question is also settled group by group, so a group is the unit that makes sense to a reader. A group with three entries all in Downloading counts as one. Counting entries would give a number that bears no clear relation to the rows, and it would move as the parts of a single product finish.

For a concrete case, take a pack whose Version is "2.1" with four groups: two hold a Downloading entry, one has a null Downloads list, and one has an empty list. Under the present lines the title is "2.1" at start and stays "2.1" whatever the handlers receive. Under the new lines the null and empty lists contribute nothing, the count is 2, and the title reads "2.1 (2)". When one of the two groups has no Downloading entry left, the next event makes it "2.1 (1)", and once both are finished it is "2.1" again, without a "(0)" hanging on the end.

The number goes in parentheses and not into a sentence, because a phrase such as "two downloads running" would need a localized string with plural forms, and this file only consumes such strings. A bare number next to the version is short enough for a title bar and needs no translation. Nor do I want to change Version on the pack itself: it is the pack's data, and the decorated text is purely a matter for this screen. Building the text from Version each time also means that a suffix can never be appended to an earlier suffix.

Since every event that redraws the rows should now also bring the title up to date, the repeated adapter code becomes one shared method that does both. Adding a title call to four copies of the same body would work, but the next change could easily miss one of them. The adapter is still notified first and still skipped when it is missing or of another type, so the rows get exactly the call they get today. The three download handlers keep their signatures and their catch blocks, and the refresh handler still goes through PostToUiThreadGuarded.

The view model is static and can become null while this screen is on its way out; the category list screen sets it to null. The shared method copies ViewModel to a local and leaves the title alone when it is null. Blanking the title at that moment would only produce a flicker on a screen that is leaving. In start, the local that has already been read is handed to the title method, so the title is built from the same pack that start has just checked.

Start has to compute the count too, and not just show the plain version. A download may already be under way when the user opens the screen or returns to it, and waiting for the next event would show a title that is wrong for a while. Because the number is derived from the groups' current state and not kept as a running tally, there is nothing to reset or carry over between starts.

Progress events probably come in quick succession during a download, while the count changes only now and then. The title method therefore compares the new text with the current Title and assigns only when they differ. The cost per event is then a walk over the pack's groups, which is small next to redrawing every row. An entry that has not reached the Downloading state is not counted, which agrees with the back question.

Threading deserves a look. The download handlers touch the adapter directly, so those events are probably raised on the UI thread already, and setting Title there relies on the same condition. The refresh handler posts its work first, and the title update belongs inside that posted call for the same reason. I should still check how the service raises the three download events, though the new work asks for nothing that the adapter call does not already need.

Two comments stop being true and have to follow: the overview at the top, which says that the download and refresh events only redraw the adapter, and the summary above the download handlers, which speaks only of redrawing rows. The remark in the refresh handler about posting before touching the adapter should mention the title as well.

A test should pin down the title for no running groups, for one, and for several, including a group with several Downloading entries that must count once, and groups whose list is null or empty. It should also confirm that the title returns to the bare version after the last download ends, that an event arriving while ViewModel is null leaves the title as it was, and that the back question appears in exactly the cases where the title carries a number, given the same group states.

@@ -2,7 +2,8 @@
  * Lists the products of the content pack held in the static ViewModel; while it is null, the
  * screen shows no title and no adapter. OnStart clears the details screen's product, builds the
  * adapter and subscribes to seven purchase service events, and OnStop removes the same seven. The
- * download and refresh events only redraw the adapter, while the message, initialized and pending
+ * download and refresh events redraw the adapter and update the title, which carries the number of
+ * groups being downloaded while there are any. The message, initialized and pending
  * events show dialogs. A start may show the pack's Path once and offer to download pending add-ons
  * when auto download is off. Going back first asks whether to stop running downloads, then
  * schedules a catalog refresh.
@@ -56,7 +57,7 @@
 				// Set title if available
 				var viewModel = ViewModel;
 				if (viewModel != null)
-					Title = viewModel.Version;
+					UpdateTitle(viewModel);
 
 				// Make sure we don't go back to the details page (clear out details page's model)
 				IAPProductDetailsActivity.CurrentProduct = null;
@@ -162,7 +163,7 @@
 				var viewModel = ViewModel;
 
 				// Prompt to cancel all downloads first
-				if (viewModel != null && viewModel.GroupsById.Values.Any(x => x.Downloads != null && x.Downloads.Any(y => y.State == DownloadState.Downloading)))
+				if (viewModel != null && viewModel.GroupsById.Values.Any(x => IsDownloading(x)))
 					DialogHelper.ShowYesNoDialog(this, Strings.ContinueAndCancelDownloadQuestionText, Strings.DownloadDownloadsInProgressText, (sender, e) =>
 					{
 						// Only the positive button stops the downloads and leaves; any other
@@ -217,16 +218,57 @@
 		}
 
 		/// <summary>
-		/// The three download handlers ignore their args and redraw every row. A missing adapter,
-		/// or one of another type, is skipped.
+		/// A group is downloading while at least one of its downloads is in the Downloading state.
+		/// A null or empty list counts as not downloading. The title and the question asked on
+		/// going back both rely on this, so they always agree.
+		/// </summary>
+		bool IsDownloading(DownloadGroup group)
+		{
+			return group.Downloads != null && group.Downloads.Any(x => x.State == DownloadState.Downloading);
+		}
+
+		/// <summary>
+		/// Shows the pack's Version, followed by the number of downloading groups in parentheses.
+		/// The number is left out when nothing is downloading. For example, version 2.1 with two
+		/// downloading groups gives "2.1 (2)".
+		/// </summary>
+		void UpdateTitle(ContentPack viewModel)
+		{
+			string title = viewModel.Version;
+
+			var downloadingCount = viewModel.GroupsById.Values.Count(x => IsDownloading(x));
+			if (downloadingCount > 0)
+				title = string.Format("{0} ({1})", title, downloadingCount);
+
+			// Most progress events leave the count as it is, so only set a title that differs
+			if (Title != title)
+				Title = title;
+		}
+
+		/// <summary>
+		/// Redraws every row and brings the title up to date. A missing adapter, or one of another
+		/// type, is skipped.
+		/// </summary>
+		void RefreshListAndTitle()
+		{
+			var adapter = ListAdapter as ProductListAdapter;
+			if (adapter != null)
+				adapter.NotifyDataSetChanged();
+
+			// Without a view model the title stays as it is
+			var viewModel = ViewModel;
+			if (viewModel != null)
+				UpdateTitle(viewModel);
+		}
+
+		/// <summary>
+		/// The three download handlers ignore their args and refresh every row and the title.
 		/// </summary>
 		void OnDownloadItemProgressChanged(object sender, ItemIdEventArgs args)
 		{
 			try
 			{
-				var adapter = ListAdapter as ProductListAdapter;
-				if (adapter != null)
-					adapter.NotifyDataSetChanged();
+				RefreshListAndTitle();
 			}
 			catch (Exception exception)
 			{
@@ -238,9 +280,7 @@
 		{
 			try
 			{
-				var adapter = ListAdapter as ProductListAdapter;
-				if (adapter != null)
-					adapter.NotifyDataSetChanged();
+				RefreshListAndTitle();
 			}
 			catch (Exception exception)
 			{
@@ -252,9 +292,7 @@
 		{
 			try
 			{
-				var adapter = ListAdapter as ProductListAdapter;
-				if (adapter != null)
-					adapter.NotifyDataSetChanged();
+				RefreshListAndTitle();
 			}
 			catch (Exception exception)
 			{
@@ -265,12 +303,10 @@
 		void OnOfflineDataUpdated(object sender, FlagEventArgs args)
 		{
 			// Unlike the download handlers, this one posts the redraw to the UI thread before
-			// touching the adapter.
-			ThreadHelper.PostToUiThreadGuarded(() => 
-			{
-				var adapter = ListAdapter as ProductListAdapter;
-				if (adapter != null)
-					adapter.NotifyDataSetChanged();
+			// touching the adapter and the title.
+			ThreadHelper.PostToUiThreadGuarded(() =>
+			{
+				RefreshListAndTitle();
 			});
 		}
 
